When the branch list on the account form reloads, the grid returns to the same row number, not to the same branch. The list is sorted by name, so adding, renaming or deleting a branch can leave a different branch focused, and the next action then applies to the wrong record. After a reload, the branch that was focused should still be focused, and the list should stay scrolled where it was as far as possible. If that branch is gone, focus should go to the row now in its place, or to the last row.

SubeListele stores gridViewliste.FocusedRowHandle in seciliindexsatiri, binds a new DataTable to gridControlSubeListe, and assigns the same number back to FocusedRowHandle. A row handle is only a position in the view, though. It says nothing about which branch sat at that position, so the method restores a place in the list and not a record.

That would be harmless if the order never changed, but the query sorts by carihar.Adi. Any branch whose name comes before the focused one shifts every later row when it is added or removed, and renaming a branch can move it anywhere. SubeListele runs again after a branch is removed, and probably after one is saved too, so these reloads happen exactly when the order is likely to have changed.

A small example shows it, assuming the grid applies no sort, group or filter of its own. Take branches Ankara, Izmir and Merkez with CariSubeId 11, 12 and 13, and focus on Izmir, which is handle 1. A branch called Bursa with id 14 is saved and the list reloads as Ankara, Bursa, Izmir, Merkez. The present code assigns 1 again and Bursa gets the focus. With lookup by id, value 12 is found at data source index 2, and Izmir keeps the focus.

The fallback for a missing row is weak as well. The present code relies on the FocusedRowHandle setter throwing when the saved handle no longer fits, then tries seciliindexsatiri-1, and then the last row. I believe the grid normally tolerates an out-of-range handle instead of throwing, in which case neither catch branch ever runs. I prefer to compare the saved handle with DataRowCount explicitly, so that the result does not depend on an exception.

The key I need is already there. The projection includes carisube.CariSubeId, so each bound row carries a stable identifier, and nothing has to be added to the query. The name would be a poor key, because renaming is one of the cases that must work, and Kodu is a value that users can probably edit. From now on the lookup depends on CariSubeId staying in the projection, so the comment there has to say so.

Before the rebind I read the id of the focused row and the id of the row at the top of the visible area. SubeIdGetir does this through GetDataRow, which fits because the grid is bound to a DataTable. It returns null for any negative handle, which covers group rows and the invalid handle. Reading the DataRow also avoids depending on whether the view has a column for CariSubeId, since that identifier may well be hidden from the user.

After the rebind, SubeSatiriBul searches the new DataTable for the id and converts the index with GetRowHandle. That conversion matters because the user may have sorted or filtered the grid, and then the index in the table and the handle in the view differ. LocateByValue on the view would be shorter, but it works through the view's field names, and I would rather use the table that I have just bound. A linear search over the branches of one account is cheap enough.

If the id is not found, or the row is hidden by a filter, SubeSatiriBul gives a negative handle and SubeOdaginiGeriYukle falls back to seciliindexsatiri. When that number is at or beyond DataRowCount, it becomes DataRowCount - 1. Suppose Merkez is focused at handle 2 and is deleted, which leaves two rows. The present code assigns 2 and hopes for an exception; the new code assigns 1, and Izmir gets the focus. If Izmir is deleted instead, handle 1 still exists, and Merkez, which has moved up, is focused.

Negative saved handles need care. On the first load there is probably no focused data row, and a user who groups the grid can have a group row focused. There is no branch id in either case, so the saved handle is assigned exactly as it is today. I do not try to identify group rows across reloads, because that would need the group values and goes beyond keeping a branch in focus.

The scroll position follows the same idea. TopRowIndex is also just a position, so I remember the branch at the top and set TopRowIndex from its new visible index. This happens after the focus is assigned, because assigning focus may scroll the view. MakeRowVisible then runs on the focused row: if a rename moves the focused branch far down the list, seeing it is more important than keeping the old top row. GetVisibleIndex can return a negative value for a row inside a collapsed group, and in that case TopRowIndex is left alone.

For an account without an id, where gelenid is zero or negative, dt is an empty DataTable with no columns. The search loop runs over dt.Rows, so it never asks that table for CariSubeId. The same holds if LINQToDataTable returns a table without columns for an empty result. The fallback then computes -1 if a data row was focused before, which is the value that the present last fallback also uses for an empty table.

I keep both steps tolerant of failure, as the method is now. The capture stays in its try block, with the focused id read before the top row, so a problem with the scroll position cannot lose the focused branch. A failure while restoring must not keep the branch list from being shown, so the catch around it stays silent. SubeListele remains public, without parameters and without a return value, and seciliindexsatiri still holds the handle from before the reload, in case other parts of the form read it.

One thing still has to be checked against the designer code: TopRowIndex, GetVisibleRowHandle and GetVisibleIndex belong to GridView. The name gridViewliste makes that type very likely, but a different view class would need another way to handle scrolling. The focus part uses only members that the common column view base class also offers.

A test should focus a branch in the middle of the list, add one with an earlier name, call SubeListele and check the CariSubeId of the focused row, not its handle. A second test should rename the focused branch so that it moves to the end, and a third should delete the last branch while it is focused and expect the new last row. It is also worth calling SubeListele with gelenid at zero and checking that it finishes with an empty grid. These tests need the form to be displayed, because the grid probably builds its rows only once it has a window handle.

@@ -1,8 +1,10 @@
 /*
  * Holds event handlers and the branch-list loader for the account form. The group and sub-group
  * pickers copy a chosen value into their editors. Closing the form calls gridlayoutduzenle(true).
- * Changing the year combo reruns BorcAlacakToplamlari. SubeListele records the focused grid row,
- * rebinds the branch grid from the database, then tries to restore that focus.
+ * Changing the year combo reruns BorcAlacakToplamlari. SubeListele records the focused branch and
+ * the branch at the top of the view by CariSubeId, rebinds the branch grid from the database, then
+ * restores the focus and the scroll position. If the focused branch is gone, the row that took its
+ * place is focused, or the last row.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -87,11 +89,16 @@
 
         public void SubeListele()
         {
+            object odakliSubeId = null;
+            object ustSubeId = null;
             try
             {
-                // The row handle is saved before the data source is replaced, because rebinding
-                // resets focus.
+                // The position is saved before the data source is replaced, because rebinding
+                // resets focus. The branch ids identify the rows after the reload; the row handle
+                // is only the fallback for a branch that is no longer in the list.
                 seciliindexsatiri = gridViewliste.FocusedRowHandle;
+                odakliSubeId = SubeIdGetir(seciliindexsatiri);
+                ustSubeId = SubeIdGetir(gridViewliste.GetVisibleRowHandle(gridViewliste.TopRowIndex));
             }
             catch
             {
@@ -100,29 +107,67 @@
             {
                 DataTable dt = new DataTable();
                 // When gelenid is zero or negative, the grid is bound to an empty DataTable with
-                // no columns.
+                // no columns. It has no rows either, so SubeSatiriBul never asks it for CariSubeId.
                 if (gelenid > 0)
                 {
                     // Branches are filtered by both the account id and the current company number,
                     // and sorted by name.
                     var q2 = from carihar in db.CariSube where carihar.CariId== gelenid && carihar.SirketKodu == FormMenu.SirketNo orderby carihar.Adi select carihar;
                     // Only the listed columns reach the grid, so a column the grid needs must be
-                    // added to this projection.
+                    // added to this projection. CariSubeId must stay in it, because the focused
+                    // branch is found again by that value after a reload.
                     dt = q2.Select(carisube => new { carisube.Adi, carisube.Kodu, carisube.Adres, carisube.Fax, carisube.CariSubeId, carisube.CepTel, carisube.Email, carisube.Facebook,  carisube.GrupKodu, carisube.Il, carisube.Ilce, carisube.IlceKodu, carisube.Ilgili, carisube.IlKodu, carisube.KonumLatitude, carisube.KonumLongitude, carisube.Not1, carisube.Not2, carisube.EfaturaPkEtiketi, carisube.EfaturaGbEtiketi, carisube.EfaturaSenaryoText, carisube.EIrsaliyeGbEtiketi, carisube.EIrsaliyePkEtiketi, carisube.EIrsaliyeSenaryoText }).LINQToDataTable();
                 }
                 gridControlSubeListe.DataSource = dt;
                 try
                 {
-                    // If the saved row no longer fits, the code tries the row above it, and then
-                    // the last row (-1 when the table is empty).
-                    gridViewliste.FocusedRowHandle = seciliindexsatiri;
+                    SubeOdaginiGeriYukle(dt, odakliSubeId, ustSubeId);
                 }
                 catch
                 {
-                    try { gridViewliste.FocusedRowHandle = seciliindexsatiri-1; }
-                    catch { gridViewliste.FocusedRowHandle = dt.Rows.Count - 1; }
-                }
-            }
+                    // The list is already bound; a lost position must not keep it from showing.
+                }
+            }
+        }
+
+        // Returns the CariSubeId of a grid row, or null when the handle is not a data row
+        // (group rows and the invalid handle are negative).
+        private object SubeIdGetir(int satir)
+        {
+            if (satir < 0)
+                return null;
+            DataRow dr = gridViewliste.GetDataRow(satir);
+            if (dr == null)
+                return null;
+            return dr["CariSubeId"];
+        }
+
+        // Focuses the remembered branch in the newly bound table and scrolls back to the branch
+        // that was at the top of the view.
+        private void SubeOdaginiGeriYukle(DataTable dt, object odakliSubeId, object ustSubeId)
+        {
+            int satir = SubeSatiriBul(dt, odakliSubeId);
+            if (satir < 0)
+            {
+                // The branch is gone or filtered out: keep the old position, but not beyond the
+                // last row (-1 when the view is empty).
+                satir = seciliindexsatiri;
+                if (satir >= gridViewliste.DataRowCount)
+                    satir = gridViewliste.DataRowCount - 1;
+            }
+            gridViewliste.FocusedRowHandle = satir;
+
+            int ustSatir = SubeSatiriBul(dt, ustSubeId);
+            if (ustSatir >= 0)
+            {
+                int gorunenIndex = gridViewliste.GetVisibleIndex(ustSatir);
+                if (gorunenIndex >= 0)
+                    gridViewliste.TopRowIndex = gorunenIndex;
+            }
+            // The focused branch may have moved away from its old neighbours, so it has the last
+            // word on the scroll position.
+            if (satir >= 0)
+                gridViewliste.MakeRowVisible(satir, false);
         }
 
         private void yeniToolStripMenuItem_Click(object sender, EventArgs e)
@@ -132,6 +177,20 @@
 
         private void gridViewliste_MouseUp(object sender, MouseEventArgs e)
         {
+        }
+
+        // Returns the row handle of the branch in the bound table, or the invalid handle when the
+        // branch is missing. GetRowHandle takes the grid's own sorting and filter into account.
+        private int SubeSatiriBul(DataTable dt, object subeId)
+        {
+            if (subeId == null)
+                return GridControl.InvalidRowHandle;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (subeId.Equals(dt.Rows[i]["CariSubeId"]))
+                    return gridViewliste.GetRowHandle(i);
+            }
+            return GridControl.InvalidRowHandle;
         }
 
         private void comboBoxEditHesapToplamlariYil_SelectedIndexChanged(object sender, EventArgs e)
